A frame can report its spot measurements but offers no way to place one. Callers that build or edit frames, such as recording or tests, cannot mark a point of interest without assembling the record bytes themselves. The frame should accept a new or moved spot at a thermal pixel, taking its temperature from the frame's own pixels. It should refuse points outside the image.

The frame keeps its records as tag/byte-array pairs. For spots it only reads: GetSpotMeasure and GetSpotMeasureResult look up a Spot record by its leading uint16 number through FindSpot, then decode x and y at offsets 2 and 4 and tvalue at offset 6. Nothing writes such a record. The visual and application data each have an adder, AddVisual and AddApplicationData, but spots do not. A frame built in memory and written out with Save therefore never carries a spot unless the loaded bytes already had one.

I want a public AddSpot(n, x, y) that writes the 10-byte record the readers expect: n, x, y and a float32 tvalue, all little-endian through BitConverter as elsewhere in the class. I considered letting the caller pass the temperature. But the pixels already hold object temperatures in kelvin, stored row by row after the int32 width and height. A caller-supplied value could disagree with the image it is meant to describe. So the value comes from the PIXELS record, through a small private helper next to Find. The helper returns null when the record is missing or shorter than its 8-byte size header, when the point lies outside width and height, or when the float would run past the end of the data. AddSpot then returns false and leaves the records untouched. A bool result matches how Load reports failure. Throwing here would be out of place next to a Load that catches read errors and returns false.

Re-adding a number replaces the earlier spot. This follows AddApplicationData, which removes the record with the same identifier before appending the new one. The number match is the same ToUInt16 at offset 0 that FindSpot uses. Spots with other numbers keep their order, and the new record goes at the end, as Set and AddApplicationData already do. The offset is computed in long, so a corrupt width cannot overflow the index before the length check catches it.

As an example, take a frame whose PIXELS record begins with width 4 and height 3. AddSpot(1, 2, 1) reads the float at 8 + 4 * (1 * 4 + 2) = 32. It stores a record whose tvalue equals that pixel and returns true. GetSpotMeasure(1) then gives x 2 and y 1, and GetSpotMeasureResult(1) gives the same kelvin value. Today the same GetSpotMeasure(1) returns null for a frame loaded without spots. AddSpot(1, 4, 1) returns false, because x must be below 4, and no Spot record appears.

Tests should add a spot to a loaded frame, save it, load it again and read the spot back. They should check that re-adding number 1 with other coordinates leaves exactly one spot 1 with the new values. They should check that negative or out-of-range coordinates, and a frame with no pixels, return false and add no record. Nothing existing changes: Load, Save, the readers and the record layout stay as they are.

@@ -130,6 +130,27 @@
             records.Add(new KeyValuePair<ushort, byte[]>(AppData, BitConverter.GetBytes(applicationData.Identifier).Concat(applicationData.Data).ToArray()));
         }
 
+        /// <summary>
+        ///     Adds spot n at thermal pixel (x, y), replacing an earlier spot n; its tvalue is the pixel's temperature.
+        ///     False, and nothing added, when the point is outside the pixels or the frame has none
+        /// </summary>
+        public bool AddSpot(ushort n, short x, short y)
+        {
+            var tvalue = GetPixelTemperature(x, y);
+            if (tvalue == null)
+            {
+                return false;
+            }
+            var data = new byte[10];
+            BitConverter.GetBytes(n).CopyTo(data, 0);
+            BitConverter.GetBytes(x).CopyTo(data, 2);
+            BitConverter.GetBytes(y).CopyTo(data, 4);
+            BitConverter.GetBytes(tvalue.Value).CopyTo(data, 6);
+            records.RemoveAll(r => r.Key == Spot && BitConverter.ToUInt16(r.Value, 0) == n);
+            records.Add(new KeyValuePair<ushort, byte[]>(Spot, data));
+            return true;
+        }
+
         public SPOT_MEAS_T? GetSpotMeasure(ushort n)
         {
             var spot = FindSpot(n);
@@ -166,6 +187,22 @@
             return records.Where(r => r.Key == tag).Select(r => r.Value).FirstOrDefault();
         }
 
+        float? GetPixelTemperature(int x, int y)
+        {
+            var pixels = Find(Pixels);
+            if (pixels == null || pixels.Length < 8)
+            {
+                return null;
+            }
+            int width = BitConverter.ToInt32(pixels, 0), height = BitConverter.ToInt32(pixels, 4);
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                return null;
+            }
+            long offset = 8 + 4L * ((long)y * width + x);
+            return offset + 4 > pixels.Length ? (float?)null : BitConverter.ToSingle(pixels, (int)offset);
+        }
+
         byte[] FindSpot(ushort n)
         {
             return records.Where(r => r.Key == Spot && BitConverter.ToUInt16(r.Value, 0) == n).Select(r => r.Value).FirstOrDefault();
